When a channel has no unit text, as with the internal counter type, every combined unit built from it comes out half-finished. A window slope over millimetres reads " / mm", a threshold pair can end as "mm / ", and the break-detection unit can be "/N" or "mm/". An operator cannot tell whether that is a display fault or a real unit.

Combined units should stay readable in these cases: "1 / mm" when the upper side has no unit, just the upper unit when the lower side has none, and nothing when both are missing. Combined units with both sides present must keep their exact text and spacing.

GetChanelUnit returns String.Empty when a channel's KANA code is 16, the internal counter. That is sensible for the channel itself, because a count has no unit and an empty label beside a number is correct. The trouble starts when that empty string becomes one half of a combined unit.

The combined units are all built by String.Format with a fixed pattern. The four threshold values and the ten window slope values use "{0} / {1}", while GetWindowUnitYFDSK and GetAUFB_Unit use "{0}/{1}". The format call puts the slash in whatever the arguments hold, so an empty argument leaves a slash with nothing on one side. Nothing in these lines looks at the parts before joining them.

Take a window whose Y unit is empty while EinheitX is "mm". Today Window01_FDSKYUnit becomes " / mm", with a leading blank and a bare slash. With the new joining rule it becomes "1 / mm", which reads correctly as counts per millimetre. With "N" as the Y unit, both the present and the new lines give "N / mm".

For a threshold, take the case in the existing comment: ScanType1 = 0, X in "mm" and YChannel1 = 1. With Y1 in "N" the result is "mm / N" before and after. If Y1 is a counter, the present lines produce "mm / " with a trailing blank, and the new ones produce "mm". GetAUFB_Unit behaves the same way in its tight form: X in "mm" with an empty Y1 gives "mm/" today and "mm" afterwards, while an empty X over "N" goes from "/N" to "1/N".

The two sides need different treatment because the strings read as quotients. Dividing by a pure number leaves the unit unchanged, so an empty lower side can simply drop out along with its slash. An empty upper side cannot drop out, because "mm" would then stand for what is really "per mm", so a 1 has to hold the place. If both sides are empty the result is empty, which matches how a single counter channel is already labelled. I treat the threshold pairs as quotients too. The property name UnitBend and the slash suggest a slope, but that is my inference and worth confirming with whoever owns the threshold screens.

One alternative is to make GetChanelUnit return "1" or some word for a counter instead of an empty string. That would repair the combined strings in one place, but it would also put a "1" beside every plain counter value, where no unit is the right answer. It would also turn a lower side into "mm / 1", which is no clearer. The empty string is right at the source, and the joining is what has to cope with it.

Another alternative is to test for the counter code at each of the sixteen joins. Those joins mostly work with strings already resolved, such as Window01_YUnit and EinheitX, so testing KANA there would mean finding the channel again. It would also miss any other way a unit text can be blank; an entry in DeviceUnits could probably be empty as well. Judging the text itself covers both, so I put one private helper, CombineUnits, next to GetChanelUnit and send all the joins through it. A null text counts as missing too, just as String.Format already renders null as nothing.

The spacing has to survive. The threshold and slope values carry blanks around the slash, and the other two do not. I therefore pass the separator in rather than settle on one style, and every pair with both units present keeps the text it has now. A text made only of blanks still counts as a unit, since I do not want to judge what a device supplies beyond whether it is there at all.

The order of work in the update also has to stay. The slope block reads the window Y units back from the model, so it must still follow the blocks that store them, and the comment there says so. The comparisons before each assignment are untouched, so a property is still written only when its text differs. On a model with a counter channel, the first update after this change writes the new text once, and later ones find it equal. Both callers hand over only the model, and the way they call in does not change. I would still check that nothing downstream splits these strings at the slash, although they are probably only displayed.

A test should drive the public update with a fake model. It should set a window's channel to the counter type with X in "mm" and expect "1 / mm", then make X the counter under a "N" window and expect "N", then make both counters and expect an empty string. The same three cases belong on the break-detection unit, without blanks, and at least one on a threshold pair. A final case with ordinary units should pin "mm / N", "N / mm" and "mm/N" exactly, so the common output cannot drift.

@@ -154,24 +154,25 @@
 				model.Threshold4_UnitB = tmp;
 
 			// GE1
-			tmp = String.Format("{0} / {1}", GetThresholdUnit(model, 1, 0), GetThresholdUnit(model, 1, 1));
+			tmp = CombineUnits(GetThresholdUnit(model, 1, 0), GetThresholdUnit(model, 1, 1), " / ");
 			// Joins both threshold units with spaces, e.g. ScanType1 = 0 with X in "mm" and
 			// YChannel1 = 1 with Y1 in "N" gives "mm / N".
+			// If Y1 has no unit text the result is just "mm".
 			if (model.Threshold1_UnitBend != tmp)
 				model.Threshold1_UnitBend = tmp;
 
 			// GE2
-			tmp = String.Format("{0} / {1}", GetThresholdUnit(model, 2, 0), GetThresholdUnit(model, 2, 1));
+			tmp = CombineUnits(GetThresholdUnit(model, 2, 0), GetThresholdUnit(model, 2, 1), " / ");
 			if (model.Threshold2_UnitBend != tmp)
 				model.Threshold2_UnitBend = tmp;
 
 			// GE3
-			tmp = String.Format("{0} / {1}", GetThresholdUnit(model, 3, 0), GetThresholdUnit(model, 3, 1));
+			tmp = CombineUnits(GetThresholdUnit(model, 3, 0), GetThresholdUnit(model, 3, 1), " / ");
 			if (model.Threshold3_UnitBend != tmp)
 				model.Threshold3_UnitBend = tmp;
 
 			// GE4
-			tmp = String.Format("{0} / {1}", GetThresholdUnit(model, 4, 0), GetThresholdUnit(model, 4, 1));
+			tmp = CombineUnits(GetThresholdUnit(model, 4, 0), GetThresholdUnit(model, 4, 1), " / ");
 			if (model.Threshold4_UnitBend != tmp)
 				model.Threshold4_UnitBend = tmp;
 
@@ -246,54 +247,55 @@
 				model.Window10_YUnit = tmp;
 
 			// FKS1YX
-			tmp = String.Format("{0} / {1}", model.Window01_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window01_YUnit, model.EinheitX, " / ");
 			// Reads Window01_YUnit as just stored above, so this block must stay after the FE
 			// blocks; with Y in "N" and X in "mm" the result is "N / mm".
+			// If Y has no unit text the result is "1 / mm".
 			if (model.Window01_FDSKYUnit != tmp)
 				model.Window01_FDSKYUnit = tmp;
 
 			// FKS2YX
-			tmp = String.Format("{0} / {1}", model.Window02_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window02_YUnit, model.EinheitX, " / ");
 			if (model.Window02_FDSKYUnit != tmp)
 				model.Window02_FDSKYUnit = tmp;
 
 			// FKS3YX
-			tmp = String.Format("{0} / {1}", model.Window03_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window03_YUnit, model.EinheitX, " / ");
 			if (model.Window03_FDSKYUnit != tmp)
 				model.Window03_FDSKYUnit = tmp;
 
 			// FKS4YX
-			tmp = String.Format("{0} / {1}", model.Window04_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window04_YUnit, model.EinheitX, " / ");
 			if (model.Window04_FDSKYUnit != tmp)
 				model.Window04_FDSKYUnit = tmp;
 
 			// FKS5YX
-			tmp = String.Format("{0} / {1}", model.Window05_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window05_YUnit, model.EinheitX, " / ");
 			if (model.Window05_FDSKYUnit != tmp)
 				model.Window05_FDSKYUnit = tmp;
 
 			// FKS6YX
-			tmp = String.Format("{0} / {1}", model.Window06_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window06_YUnit, model.EinheitX, " / ");
 			if (model.Window06_FDSKYUnit != tmp)
 				model.Window06_FDSKYUnit = tmp;
 
 			// FKS7YX
-			tmp = String.Format("{0} / {1}", model.Window07_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window07_YUnit, model.EinheitX, " / ");
 			if (model.Window07_FDSKYUnit != tmp)
 				model.Window07_FDSKYUnit = tmp;
 
 			// FKS8YX
-			tmp = String.Format("{0} / {1}", model.Window08_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window08_YUnit, model.EinheitX, " / ");
 			if (model.Window08_FDSKYUnit != tmp)
 				model.Window08_FDSKYUnit = tmp;
 
 			// FKS9YX
-			tmp = String.Format("{0} / {1}", model.Window09_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window09_YUnit, model.EinheitX, " / ");
 			if (model.Window09_FDSKYUnit != tmp)
 				model.Window09_FDSKYUnit = tmp;
 
 			// FKS10YX
-			tmp = String.Format("{0} / {1}", model.Window10_YUnit, model.EinheitX);
+			tmp = CombineUnits(model.Window10_YUnit, model.EinheitX, " / ");
 			if (model.Window10_FDSKYUnit != tmp)
 				model.Window10_FDSKYUnit = tmp;
 
@@ -505,10 +507,29 @@
 			}
 			else if (Model.KANA[chanel] == 16)      // Zaehlkanal intern (Inkr/Abs)
 			{
+				// A count has no unit; CombineUnits handles the empty text in combined units.
 				return String.Empty;
 			}
 			else
 				return Model.DeviceUnits[einh];
+		}
+
+		/// <summary>
+		/// Joins two units to a quotient, e.g. "N / mm". A side without unit text leaves no gap:
+		/// an empty numerator is written as "1", an empty denominator is dropped together with the
+		/// separator, and if both are empty the result is empty.
+		/// </summary>
+		private static String CombineUnits(String numerator, String denominator, String separator)
+		{
+			// Dividing by a pure number leaves the numerator's unit unchanged.
+			if (String.IsNullOrEmpty(denominator))
+				return numerator ?? String.Empty;
+
+			// The "1" keeps "per mm" distinguishable from "mm".
+			if (String.IsNullOrEmpty(numerator))
+				return "1" + separator + denominator;
+
+			return numerator + separator + denominator;
 		}
 
 		/// <summary>
@@ -593,9 +614,7 @@
 		private static String GetWindowUnitYFDSK(IDC9307UnitModel Model, int iWindowNo)
 		{
 			// Joins the window's Y unit and the X unit without spaces, e.g. "N/mm".
-			return String.Format("{0}/{1}"
-			  , GetWindowUnitY(Model, iWindowNo)
-			  , Model.EinheitX);
+			return CombineUnits(GetWindowUnitY(Model, iWindowNo), Model.EinheitX, "/");
 		}
 
 		// <summary>
@@ -723,8 +742,7 @@
 		{
 			// Relies on EinheitX and EinheitY1 already being current in the model, as
 			// UpdateAllUnits ensures, e.g. "mm/N".
-			return String.Format("{0}/{1}"
-			  , Model.EinheitX, Model.EinheitY1);
+			return CombineUnits(Model.EinheitX, Model.EinheitY1, "/");
 		}
 
 		#endregion Methods
